A sign request today can carry either the full content or a digest that the caller has already worked out. Anyone who holds the content and wants only its digest to leave the process has to hash it separately. Passing the content as it is puts the whole document into the request.

Let a caller give the sign request the content plus a hash choice, and have just the digest sent. Combinations that make no sense with that choice should fail clearly instead of sending a misleading request. Requests that don't use the option must stay exactly as they are.

The sign request payload builds its field list each time Value is read. It puts the unique identifier first, then the cryptographic parameters if present, then Data if it is not null, then DigestedData if it is not null, then the final indicator. Data and DigestedData are copied into the list as given. Nothing links the two, so the payload cannot take content and send its digest. A caller who wants that has to hash the bytes beforehand and know to fill DigestedData and leave Data alone.

That matters because Data is the document itself. Signing a large file through Data means the request body grows with the file, while a signature only needs the digest. The list already has a place for a digest under KmipTags.DigestedData, so the protocol side needs nothing new. What is missing is a way to say that these bytes should be hashed here, with this algorithm, before they go into the list.

I add an optional LocalDigestAlgorithm property of type HashAlgorithmName, null by default, and let the getter act on it. The alternative I weigh is a method that hashes immediately and overwrites DigestedData. It would report errors sooner, but it depends on being called after Data is set and it changes properties behind the caller's back. The rest of this class is plain settable properties with a derived list, so a property works in an object initializer in any order, and Data still holds what the caller put there. The price is that the hash is worked out again whenever Value is read. I accept that, because the list itself is already rebuilt on every read and so always reflects the current properties.

The new property carries JsonIgnore like its neighbours. Only the derived list is meant to be serialized, and without the attribute the algorithm would probably turn up as an extra member in the JSON. The hashing itself uses IncrementalHash from the standard library, which takes a HashAlgorithmName directly, so I need no switch over algorithm names, only one more using directive.

Take a concrete case: UniqueIdentifier is "key-1" and Data is the three bytes 61 62 63. Today the list holds the identifier followed by a Data item of three bytes. With LocalDigestAlgorithm set to SHA256, the list holds the identifier followed by a DigestedData item of 32 bytes, beginning ba 78 16 bf, and no Data item. With LocalDigestAlgorithm left null, the helper returns DigestedData untouched and the Data condition comes down to the existing null check, so the list is the same as now, including when both properties are set.

Some combinations contradict the new option, and I want them to fail with an InvalidOperationException. If DigestedData is already set, there are two candidate digests and no good reason to prefer one. If Data is null, there is nothing to hash, and a silent pass would send a request with nothing to sign. If FinalIndicator is false, the request announces that more parts follow, but a digest covers the whole content and cannot stand for one part. FinalIndicator true or unset stays allowed. True could also mark the last part of a longer series, which a single payload cannot tell apart, so the property comment says that Data must be the whole content.

An empty array is not null, so it counts as content: it hashes normally and gives a 32-byte digest under SHA256. Since the checks run inside a property getter, a failure while the request is being serialized probably reaches the caller wrapped in a serializer exception, with mine as the inner one. The messages therefore name the properties involved.

One thing the payload cannot settle is agreement with the cryptographic parameters. PayloadUtil passes a hashing algorithm when it builds CryptographicParameters, and that value has to name the same hash as LocalDigestAlgorithm, or the signature will probably not verify. I don't want to guess at a mapping between the two kinds of algorithm value here, so I state the requirement in the property's comment. The comment at the top of the getter also needs to change, because it says that optional fields appear only when set, and a local digest departs from that for both Data and DigestedData.

Tests should pin the SHA256 case above, checking both the digest bytes and the absence of a Data item, and check that the digest sits after the cryptographic parameters and before the final indicator. They should also cover each of the three rejected combinations, the empty array, and a payload without the option, whose list must match today's for Data alone, DigestedData alone and both together. Reading Value twice should give equal digests and leave Data unchanged.

@@ -8,6 +8,7 @@
 using Melsano.Amplia.Site.KeyStores.Kryptus.Kmip.MessageObjects;
 using Melsano.Amplia.Site.KeyStores.Kryptus.Kmip.StructureObjects;
 using Newtonsoft.Json;
+using System.Security.Cryptography;
 
 public abstract class RequestPayload : KmipStructureItem<KmipObject>
 {
@@ -39,12 +40,21 @@
     [JsonIgnore]
     public bool? FinalIndicator { get; set; }
 
+    /// <summary>
+    /// When set, Data is hashed with this algorithm and only the digest is sent, as DigestedData.
+    /// Data must then be the whole content, and CryptographicParameters must name the same hash;
+    /// that match is not checked here.
+    /// </summary>
+    [JsonIgnore]
+    public HashAlgorithmName? LocalDigestAlgorithm { get; set; }
+
     public override List<KmipObject> Value
     {
         get
         {
             // UniqueIdentifier always comes first; each optional field is appended only when set,
-            // in a fixed order, so unset fields never appear.
+            // in a fixed order, so unset fields never appear. The exception is a local digest, which
+            // is sent in the place of DigestedData and keeps Data out of the list.
             List<KmipObject> fields = new()
             {
                 new KmipTextStringItem(KmipTags.UniqueIdentifier, UniqueIdentifier!)
@@ -53,17 +63,39 @@
             if (CryptographicParameters != null)
                 fields.Add(CryptographicParameters);
 
-            if (Data != null)
+            if (Data != null && LocalDigestAlgorithm == null)
                 fields.Add(new KmipByteStringItem(KmipTags.Data, Data));
 
-            if (DigestedData != null)
-                fields.Add(new KmipByteStringItem(KmipTags.DigestedData, DigestedData));
+            var digest = GetDigestToSend();
+            if (digest != null)
+                fields.Add(new KmipByteStringItem(KmipTags.DigestedData, digest));
 
             if (FinalIndicator.HasValue)
                 fields.Add(new KmipBooleanItem(KmipTags.FinalIndicator, FinalIndicator.Value));
 
             return fields;
         }
+    }
+
+    // Returns DigestedData as given, or the digest of Data when LocalDigestAlgorithm is set.
+    private byte[]? GetDigestToSend()
+    {
+        if (LocalDigestAlgorithm == null)
+            return DigestedData;
+
+        if (DigestedData != null)
+            throw new InvalidOperationException($"{nameof(DigestedData)} cannot be combined with {nameof(LocalDigestAlgorithm)}");
+
+        if (Data == null)
+            throw new InvalidOperationException($"{nameof(LocalDigestAlgorithm)} requires {nameof(Data)} to be set");
+
+        // A digest covers the whole content, so it cannot stand for one part with more to follow.
+        if (FinalIndicator == false)
+            throw new InvalidOperationException($"{nameof(LocalDigestAlgorithm)} cannot be used when {nameof(FinalIndicator)} is false");
+
+        using var hash = IncrementalHash.CreateHash(LocalDigestAlgorithm.Value);
+        hash.AppendData(Data);
+        return hash.GetHashAndReset();
     }
 }
 
